Saving external camera numbers wipes the numbers of cameras the setting load leaves out. The whole table is cleared and only the loaded cameras go back, so a four-stream camera's channels 2 and 3 lose their stored numbers on every save, without any message.

A save should keep those stored numbers. What the caller supplies still wins: if it contains the same camera, or gives a left-out camera's non-zero number to another one, the left-out row is not kept. If the stored rows cannot be read, the save should fail before anything is cleared. Loading must return the same cameras as today.

The camera save works by clearing and refilling. UpdateExternalCameraExecTrans calls DeleteTableData on EXTERNAL_CAMERA_TABLE and then runs one insert for each entry of ColExternalCameraNumberSettingModel. Whatever is missing from that collection is missing from the table afterwards. That is sound only if the collection describes every stored camera, and the camera load makes sure that it often does not.

The load decides what to keep with a switch on FOUR_STREAM_MODE. Modes 0 and 1 always add the model, mode 2 adds it only when ENC_CHANNEL_ID is 1, and any other mode falls into the default branch and is dropped. As a display rule this makes sense, because the comment on the mode 2 branch says only LIVE and REC are to be shown. The trouble is that a display rule silently becomes a deletion rule once the same collection is handed to the update.

The program does exactly that. Its settings code runs the load, takes the camera collection from the model, later assigns a camera collection back and runs the update. So an operator who changes one visible number, or probably even saves with no change at all, clears the numbers of cameras that were never offered. The comment above the insert loop already admits that these cameras get no row back, so the loss is known but not handled.

Take a mode 2 device with equipment id 4 and cameras 21, 22 and 23 on channels 1, 2 and 3, holding external numbers 101, 102 and 103. The load yields a single entry, camera 21. If its number is changed to 201 and saved, the present code deletes everything and inserts one row, camera 21 with 201. The numbers 102 and 103 are gone. With the new behaviour the table ends up with 21 at 201, 22 at 102 and 23 at 103.

One way out is to let the load remember what it filtered and have the update write that back. I decide against it. It would tie the update to an earlier load on the same component instance, and the collection may just as well be supplied by a caller that never loads. It would also write back numbers as they stood at load time rather than at save time. Reading the stored rows inside the update, just before the delete, depends on nothing but the connection already passed in.

Another way is to narrow the delete to the cameras in the collection. That changes what a save means for visible cameras: a visible camera that the caller leaves out loses its row today, and a narrower delete would keep it. It would also need a statement with column names of the table itself, which I only know through the query result. Keeping the full delete and extending the list of rows to insert leaves the existing insert command and its three parameters as they are.

So I build the full list of rows first. GetCameraWriteData copies the model's entries in their order, then runs sqlGetExternalCamera with the same arguments as the load and appends the stored cameras that the display rule leaves out. The update then loops over that list instead of over the model's collection. The body of the loop does not change, and the model's collection is never modified, so the caller does not suddenly find extra cameras in it.

The load and the update must agree on which cameras are left out, otherwise a camera could be neither shown nor kept. For that reason I move the decision out of the switch into IsDisplayedCamera and call it from both. Its expression is true for mode 0, mode 1, and mode 2 with channel 1, and false for everything else, which is precisely what the switch does. The load therefore returns the same entries in the same order.

Not every left-out row has something to keep. A row with a NULL CAMERA_ID cannot be identified, and a row with a NULL EXTERNAL_CAMERA_ID has no number, so both are skipped. Skipping the second kind matters, because otherwise each save would insert rows with 0 for cameras that have never been given a number. A stored 0 on a left-out camera, on the other hand, is a stored value and goes back as 0.

Conflicts need a clear winner, and it has to be what the caller supplies. If the collection already holds the same camera and equipment id, the left-out row is not added, which also prevents a second insert for one camera should the query return several rows for it. I compare both ids because both are written together. The same comparison runs against left-out rows already added, so a repeated one goes in once.

The number itself can also collide. Suppose the operator gives camera 21 the number 102, which camera 22 holds without appearing in the load. Today the save leaves only 21 with 102. If I kept 22 blindly, two cameras would carry 102, and the operator would have no way to see why. With the new rule 21 gets 102, 22 is not kept, and 23 keeps 103. Zero is exempt, since the load uses 0 for an unset number and many cameras may share it. Two left-out cameras that already share a number are both kept, because that is how they are stored and no one has asked to change it.

Reading first brings a new way for a save to fail. A left-out row with a number but a NULL mode, channel or equipment id makes Convert.ToInt32 throw. The load already throws on such a NULL mode or channel, so a caller that loads first does not get this far. The exception passes through the existing catch blocks, is logged and rethrown, and it arises before the delete, so the table is untouched. A null collection likewise now fails before the table is cleared instead of after. Both are better outcomes than a half-finished save.

The reader must be closed before the delete runs, since an open reader can keep the table locked in SQLite. The finally block in GetCameraWriteData closes it before the list is returned, whether or not a conversion throws. The one remaining limit is that only rows the camera query returns can be kept. If the table holds numbers for cameras that the query no longer joins, which I would still have to check, they are cleared as they are today. The comments that describe the old loss also have to be corrected, as does the summary at the top of the file.

A test should seed the mode 2 example, load, change camera 21 to 201, save, and expect all three rows with 201, 102 and 103. A second should give 21 the number 102 and expect rows for 21 and 23 only. Further cases should cover an unknown mode such as 5 with a stored number, a left-out camera with no number that gains no row, and a visible camera omitted from the collection whose row still disappears. A NULL mode on a stored left-out row should make the save throw with the table unchanged, and the load should be pinned to return only camera 21 for the example device.

@@ -3,8 +3,9 @@
  * named by the constants. Each Get method runs a prebuilt query from the designer part, turns
  * every row into a setting model and stores the collection on the shared
  * DataExternalNumberSettingModel. Each Update method empties its table through DeleteTableData,
- * then inserts one row per entry of the matching collection on that same model. The collections
- * must therefore be filled, by a Get call or by the caller, before an Update call. ReturnData
+ * then inserts one row per entry of the matching collection on that same model. The camera update
+ * also writes back the stored numbers of cameras that GetExternalCameraExecTrans leaves out. The
+ * collections must be filled, by a Get call or by the caller, before an Update call. ReturnData
  * becomes NORMAL only when an update completes; every failure is logged and rethrown.
  */
 using System;
@@ -301,34 +302,17 @@
                             // aborting the whole load.
                             int encChannelId = Convert.ToInt32(data["ENC_CHANNEL_ID"]);
 
-                            // The mode decides whether the built model is kept; only modes 0, 1
-                            // and 2 can add it.
-                            switch (fourStreamMode)
+                            // Rows that fail this rule are dropped here; the camera update applies
+                            // the same rule to find the stored numbers it has to write back.
+                            if (IsDisplayedCamera(fourStreamMode, encChannelId))
                             {
-                                case 0:         // 通常のカメラ
-                                    colExCameraNumberData.Add(exCameraNumberData);
-                                    break;
-                                case 1:         // LIVEモード2枠目
-                                    colExCameraNumberData.Add(exCameraNumberData);
-                                    break;
-                                case 2:         // D4
-                                    // For mode 2, three rows with ENC_CHANNEL_ID 1, 2 and 3 yield
-                                    // a single entry, the one with channel 1.
-                                    if (encChannelId == 1)    // LIVE,RECのみ表示
-                                    {
-                                        colExCameraNumberData.Add(exCameraNumberData);
-                                    }
-                                    break;
-
-                                // Any other mode value drops the row silently.
-                                default:
-                                    break;
+                                colExCameraNumberData.Add(exCameraNumberData);
                             }
                         }
                     }
 
-                    // Holds only the kept cameras, which matters when this collection is later
-                    // written back by UpdateExternalCameraExecTrans.
+                    // Holds only the kept cameras; UpdateExternalCameraExecTrans looks up the
+                    // others itself, so their stored numbers survive a save.
                     _externalNumberSettingModel.ColExternalCameraNumberSettingModel = colExCameraNumberData;
                 }
             }
@@ -341,6 +325,17 @@
                     data = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mode 0 (通常のカメラ) and mode 1 (LIVEモード2枠目) are always displayed. Mode 2 (D4) is
+        /// displayed for channel 1 (LIVE,REC) only, and any other mode is never displayed.
+        /// </summary>
+        static private bool IsDisplayedCamera(int fourStreamMode, int encChannelId)
+        {
+            return fourStreamMode == 0
+                || fourStreamMode == 1
+                || (fourStreamMode == 2 && encChannelId == 1);
         }
         #endregion
 
@@ -467,18 +462,21 @@
 
             try
             {
+                // Built before the delete, while the numbers of the cameras missing from the
+                // collection can still be read.
+                Collection<ExternalCameraNumberSettingModel> colWriteData = GetCameraWriteData(connection);
+
                 // mExternalCameraInfoを削除する
                 DeleteTableData(connection, EXTERNAL_CAMERA_TABLE);
 
                 SQLiteCommand sqlCmd = this.sqlUpdateExternalCamera;
 
-                // If this collection came from GetExternalCameraExecTrans, cameras filtered out
-                // there (NULL id, mode 2 with a channel other than 1, unknown mode) get no row
-                // back after the delete.
-                foreach (ExternalCameraNumberSettingModel exCameraNumberData in _externalNumberSettingModel.ColExternalCameraNumberSettingModel)
+                // The entries of the model come first, then the stored cameras that
+                // GetExternalCameraExecTrans leaves out.
+                foreach (ExternalCameraNumberSettingModel exCameraNumberData in colWriteData)
                 {
                     // Camera and equipment ids are written together with the external id, one
-                    // insert per kept camera.
+                    // insert per entry.
                     sqlCmd.Parameters["@cameraId"].Value = exCameraNumberData.CameraId;
                     sqlCmd.Parameters["@equipmentId"].Value = exCameraNumberData.EquipmentId;
                     sqlCmd.Parameters["@externalCameraId"].Value = exCameraNumberData.ExternalCameraId;
@@ -509,6 +507,96 @@
         }
 
         /// <summary>
+        /// Returns the rows for the camera table: every entry of the model in its own order, then
+        /// each stored camera that is not displayed and does not conflict with those entries. Must
+        /// run before the delete, because it reads the stored numbers.
+        /// </summary>
+        private Collection<ExternalCameraNumberSettingModel> GetCameraWriteData(SQLiteDBConnection connection)
+        {
+            APLog.Print("TRACE",
+                        APLog.LogLevel.APLOG_T_STEP4,
+                        "SqlExternalNumberSetting.GetCameraWriteData()");
+
+            // A separate collection, so the one on the model gains no undisplayed cameras.
+            Collection<ExternalCameraNumberSettingModel> colWriteData = new Collection<ExternalCameraNumberSettingModel>();
+
+            foreach (ExternalCameraNumberSettingModel exCameraNumberData in _externalNumberSettingModel.ColExternalCameraNumberSettingModel)
+            {
+                colWriteData.Add(exCameraNumberData);
+            }
+
+            int modelCount = colWriteData.Count;
+            SQLiteDataReader data = null;
+
+            try
+            {
+                SQLiteCommand sqlCmd = this.sqlGetExternalCamera;
+                data = connection.ExecQuery(sqlCmd, 0, 1000);
+
+                while (data.Read() == true)
+                {
+                    // Without a camera id or a stored number there is nothing to write back.
+                    if (data["CAMERA_ID"] is System.DBNull || data["EXTERNAL_CAMERA_ID"] is System.DBNull)
+                    {
+                        continue;
+                    }
+
+                    if (IsDisplayedCamera(Convert.ToInt32(data["FOUR_STREAM_MODE"]), Convert.ToInt32(data["ENC_CHANNEL_ID"])))
+                    {
+                        continue;
+                    }
+
+                    ExternalCameraNumberSettingModel hiddenCameraData = new ExternalCameraNumberSettingModel();
+                    hiddenCameraData.CameraId = Convert.ToInt32(data["CAMERA_ID"]);
+                    hiddenCameraData.EquipmentId = Convert.ToInt32(data["EQUIPMENT_ID"]);
+                    hiddenCameraData.ExternalCameraId = Convert.ToInt32(data["EXTERNAL_CAMERA_ID"]);
+
+                    if (CanKeepHiddenCamera(colWriteData, modelCount, hiddenCameraData))
+                    {
+                        colWriteData.Add(hiddenCameraData);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed before the caller deletes from the table that was just read.
+                if (data != null)
+                {
+                    data.Close();
+                    data.Dispose();
+                }
+            }
+
+            return colWriteData;
+        }
+
+        /// <summary>
+        /// False when the camera is already in the list, or when one of the first modelCount
+        /// entries, those of the model, has taken its number.
+        /// </summary>
+        static private bool CanKeepHiddenCamera(Collection<ExternalCameraNumberSettingModel> colWriteData, int modelCount, ExternalCameraNumberSettingModel hiddenCameraData)
+        {
+            for (int i = 0; i < colWriteData.Count; i++)
+            {
+                if (colWriteData[i].CameraId == hiddenCameraData.CameraId
+                    && colWriteData[i].EquipmentId == hiddenCameraData.EquipmentId)
+                {
+                    return false;
+                }
+
+                // 0 stands for an unset number, so any number of cameras may share it.
+                if (i < modelCount
+                    && hiddenCameraData.ExternalCameraId != 0
+                    && colWriteData[i].ExternalCameraId == hiddenCameraData.ExternalCameraId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Empties one table; its only callers are the three Update methods, each passing one of
         /// the class constants.
         /// </summary>
